The clock sync for the futures connector takes one reading of the exchange's `/fapi/v1/time` and treats the server's stamp as if it were made when the reply arrived. The whole trip back is therefore counted as clock offset. The first request of a session also pays for opening the connection, so that single reading is usually the slowest one.

The sync should take several readings and place each server stamp in the middle of its round trip. It should trust the reading with the shortest trip. Callers should be able to choose how many readings to take, and existing construction should keep working.

Today `GetServerTime` makes one request to `/fapi/v1/time` and converts `serverTime` from Unix milliseconds to a UTC `DateTime`. It returns that value unchanged. The comment beside it says the base class subtracts `DateTime.UtcNow` from the result. That subtraction happens after the reply has come back. The exchange stamped the time somewhere between the moment the request was sent and the moment the answer arrived, so the offset the base class ends up with is short by roughly the travel time of the reply. The signed timestamp built in `CheckKeys` through `TimeManager.GetAdjustedUnixMs()` is therefore behind the exchange's clock by that amount, plus whatever the signed request itself spends in transit.

The bias gets worse because this is the first call the client makes when it starts. That request probably carries the DNS lookup, the TCP connect and the TLS handshake. Its round trip can be several times longer than any later call, and part of that extra time lands in the offset.

A worked example shows the size of the error. Suppose the local clock reads 12:00:00.000 when the request goes out and the round trip is 400 ms because of the handshake. Suppose the server is really 700 ms ahead and stamps the reply at local 12:00:00.200, which gives a serverTime of 12:00:00.900. The reply arrives at 12:00:00.400. Under the present code the base class computes 0.900 − 0.400 = 500 ms, which is 200 ms off. If the midpoint of the trip is used as the local moment of the stamp, the result is 0.900 − 0.200 = 700 ms, the true offset.

The midpoint is only an estimate, because the outbound and return legs need not be equal. Its worst-case error is half the round trip, so a shorter trip gives a tighter bound. That is the reason to take several readings and keep the one with the shortest trip, instead of averaging them. An average would still pull in the slow first reading. The minimum-trip reading is the one whose bound is smallest.

Continuing the example, a second reading is sent at 12:00:01.000 with a 40 ms trip. The stamp lands at local 1.020, and the reading gives 1.720 − 1.020 = 700 ms with an error bound of only 20 ms. That reading wins over the first one.

The base class still expects an absolute UTC `DateTime`, and I do not want to change that contract. So the method keeps the best offset and returns `DateTime.UtcNow + bestOffset` at the end. When the base class then subtracts its own `DateTime.UtcNow`, read a moment later, the difference is probably the estimated offset to within a few microseconds. This holds no matter how long ago the winning reading was taken.

Returning the raw serverTime of the best reading would not work. That stamp is already stale by the time the later readings finish, so the staleness would be counted again as offset.

I put one reading into a small private helper, `SampleServerTime`. It records `DateTime.UtcNow` just before the call and times the `GetAsync` call with a `Stopwatch`. The watch stops before the body is parsed, so JSON parsing is not counted as network time. The helper returns the server time, the send moment and the elapsed round trip as a tuple. The `Stopwatch` needs `using System.Diagnostics;`, which is standard library. `TimeSpan` division by an integer is available on the runtime this project already targets, since it uses index-from-end and the `FirstOrDefault` overload with a default.

For the option, the number of readings becomes an optional constructor argument `timeSamples` with a default of 3. The call sites that construct the client with a name, a logger and settings keep compiling unchanged and get the new default behaviour. A value below 1 would leave no reading to use. The loop would then keep `TimeSpan.MaxValue` as the best trip and silently return an offset of zero. The constructor therefore rejects such a value with `ArgumentOutOfRangeException`, so the mistake shows up when the client is built.

I considered reading the count from `_settings`. I do not know how `Get` behaves for a missing key, and test settings may not carry such a key. A constructor argument is the safer place for it.

There are edge cases. With one reading, the code still applies the midpoint correction, so even that case is better than today. If any reading throws, the exception propagates just as the single request does now, and no partial result is used. A tie between round trips keeps the earlier reading because the comparison is `>=`, which does not matter. `/fapi/v1/time` is a weight-1 endpoint, so three calls at start-up are cheap. The header comment and the `CheckKeys` comment get reworded so they describe the sampling and the remaining half-trip uncertainty honestly.

A test should pin several things down. Constructing with `timeSamples: 0` throws. Constructing with the old three arguments still works. Against a stubbed transport that returns a fixed serverTime after a known delay, the offset the base class derives should sit within half the shortest stubbed round trip of the true value. The slow first reply should not decide the result.

@@ -1,11 +1,13 @@
 /*
  * Adapts Binance USDⓈ-M futures to the shared REST client. The base class's start calls
- * GetServerTime to set the clock offset, then CheckKeys to test the keys. The instrument list
+ * GetServerTime to set the clock offset, then CheckKeys to test the keys. GetServerTime reads the
+ * exchange clock several times and trusts the reading with the shortest round trip. The instrument list
  * joins three public replies by symbol. A book request rounds the wanted depth up to a size the
  * exchange serves. Every reply is parsed as a JSON node and read through the base class's helpers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -27,24 +29,66 @@
         /// </summary>
         private static readonly int[] DepthLimits = { 5, 10, 20, 50, 100, 500, 1000 };
 
-        public BinanceClient(string name, ILogger logger, ISettingStorage settings) : base(name, logger, settings)
+        /// <summary>
+        /// How many /fapi/v1/time requests one clock sync makes; always at least 1.
+        /// </summary>
+        private readonly int _timeSamples;
+
+        /// <param name="timeSamples">
+        /// How many times GetServerTime reads the exchange clock. The first request also pays for
+        /// opening the connection, so more than one reading usually gives a tighter offset.
+        /// </param>
+        public BinanceClient(string name, ILogger logger, ISettingStorage settings, int timeSamples = 3) : base(name, logger, settings)
         {
+            if (timeSamples < 1)
+                throw new ArgumentOutOfRangeException(nameof(timeSamples), timeSamples, "At least one time sample is needed.");
+            _timeSamples = timeSamples;
         }
 
         protected override string BaseUrl => _settings.Get("Url");
 
         protected override async Task<DateTime> GetServerTime()
         {
-            var reply = JsonNode.Parse(await GetAsync("/fapi/v1/time"));
-            // serverTime is in Unix milliseconds, and the result is in UTC so the base class can
-            // subtract DateTime.UtcNow from it.
-            return DateTimeOffset.FromUnixTimeMilliseconds((long)reply["serverTime"]).UtcDateTime;
+            // The exchange stamps each reply somewhere between sending and receiving, so the local
+            // moment that matches serverTime is taken as the middle of the round trip. The error of
+            // that guess is at most half the round trip, so the fastest reading is kept.
+            var bestOffset = TimeSpan.Zero;
+            var bestRoundTrip = TimeSpan.MaxValue;
+            for (var i = 0; i < _timeSamples; i++)
+            {
+                var (serverTime, sentAt, roundTrip) = await SampleServerTime();
+                if (roundTrip >= bestRoundTrip)
+                    continue;
+                bestRoundTrip = roundTrip;
+                bestOffset = serverTime - (sentAt + roundTrip / 2);
+            }
+            // The result is in UTC so the base class can subtract DateTime.UtcNow from it; adding
+            // the offset to the current clock makes that difference the estimated offset, however
+            // long ago the fastest reading was taken.
+            return DateTime.UtcNow + bestOffset;
+        }
+
+        /// <summary>
+        /// One reading of the exchange clock: the server time, the local UTC moment the request
+        /// was sent and how long the request took.
+        /// </summary>
+        private async Task<(DateTime ServerTime, DateTime SentAt, TimeSpan RoundTrip)> SampleServerTime()
+        {
+            var sentAt = DateTime.UtcNow;
+            var watch = Stopwatch.StartNew();
+            var body = await GetAsync("/fapi/v1/time");
+            // Parsing is left out of the round trip.
+            watch.Stop();
+            var reply = JsonNode.Parse(body);
+            // serverTime is in Unix milliseconds.
+            var serverTime = DateTimeOffset.FromUnixTimeMilliseconds((long)reply["serverTime"]).UtcDateTime;
+            return (serverTime, sentAt, watch.Elapsed);
         }
 
         protected override async Task<string> CheckKeys()
         {
             // The timestamp comes from the adjusted clock, so after StartAsync sets the offset it
-            // matches the exchange's time.
+            // matches the exchange's time to within half the fastest sampled round trip.
             var query = $"timestamp={TimeManager.GetAdjustedUnixMs()}";
             // The signature is the lowercase hex HMAC-SHA256 of the query string exactly as it is
             // sent.
